Setting up the equipped weapons is all or nothing. If one weapon has no matching game object, or its object has no WeaponObject component, SetWeaponObjects logs the problem and then crashes on it. The weapons after it get no sounds, bullet sources or effects, and stay visible.

A badly configured weapon should cost only itself: the error is still logged, every other weapon is fully set up, and every object that was found is hidden. Asking for the current weapon's object, or anything read from it, before SetWeaponObjects has run should give an empty value instead of an exception.

SetWeaponObjects works in two passes. The first matches each item to a game object by name and logs "No game object found for" when nothing matches. The second walks the matched objects, fetches the WeaponObject from each, copies its sounds, bullet sources and muzzle effects into separate arrays, looks up the special controller and deactivates the object. Both passes detect bad configuration, yet neither acts on what it detects.

The cause is that logging is the only reaction. After the first pass reports a missing object, the slot in _equippedWeaponsGOs is still null, and the second pass calls go.GetComponent on it without looking. After the second pass reports a missing WeaponObject, the next statement reads wo.sounds from the same null reference. Each message is therefore followed by a null reference exception, and the loop never reaches the weapons behind the faulty one.

Take three items with the keys pistol, rifle and shotgun, and objects named pistol and shotgun only. Today the missing rifle is logged, slot 0 is filled and hidden, and slot 1 throws. The shotgun object exists and is correct, but it gets no sounds or bullet source and is never deactivated, and _initialized is not set to true. With the new behaviour the rifle is logged in the same words, slot 1 stays empty, slots 0 and 2 are filled and hidden, and the method runs to its end.

The second example has all three objects, but the rifle object carries no WeaponObject. Today "No WeaponObject found for" is logged and the read of wo.sounds throws before the SetActive call, so both rifle and shotgun stay active. In the new form the rifle slot keeps its game object, has no sounds, sources, effects or special controller, and is hidden like the rest. I want it hidden because a weapon that cannot work properly should not also sit on screen from the start.

The layout makes this fragile. What is known about one weapon's object is spread over seven arrays that are filled side by side, and an eighth, _weaponsObjects, is allocated but receives nothing in the loop that fills the others. There is no single thing that can be called this weapon's parts, so there is no natural way to say that one weapon has none. I therefore want to gather them into one record per slot, held in one array, with a single routine that reads a record from a game object and returns early when the WeaponObject is absent.

The smaller alternative is a null check in the second loop plus an else branch around the copying. That would stop the crash, but it leaves eight allocations and seven indexed assignments to keep in step, and it does nothing for reads that happen before setup. Since the same lines have to change anyway, the record is worth its cost: a part added later needs a field, one assignment and a property, with no further allocation to remember.

I make the record a struct rather than a class. An array of structs starts out with every field at its default, so creating the array is enough to have an empty entry for each weapon, and no loop has to construct them. The usual trap with mutable structs is changing a copy by accident. Here the only in-place write is to an array element's field, which C# applies to the element itself, and the reading routine returns a complete value that is assigned back whole.

That choice also settles reads before setup. At present the arrays behind CurrWeaponGO, CurrWeaponSounds and the others do not exist until SetWeaponObjects creates them, so such a read throws. PlayerWeapon compares CurrWeaponGO with null, which suggests that an absent object is an expected answer there. If the constructor creates the array of records, CurrWeaponGO returns null before setup and that comparison works. The other part properties return their empty defaults in the same way.

The items and the states keep their own arrays. They come from the constructor and not from the scene, they are complete from the moment the object exists, and SetWeaponObjects has no reason to touch them. AllEquippedWeaponItems also hands out the item array directly, so folding items into the record would mean building a second array just for that property. The dividing line becomes simple: what the constructor knows stays as it is, and what is read from a game object goes into the record.

SetWeaponObjects has to begin with a fresh array even though the constructor has already made one. Today every call allocates new arrays, so a second call never shows objects left over from the first. If I only overwrote entries, a weapon matched in the first call and missing in the second would keep its old object and sounds. Allocating again preserves the present behaviour.

Matching keeps its rules. The first object whose name equals the key wins, a difference in counts is logged without stopping, and both error texts stay word for word. The second pass still comes after the first, so all missing objects are reported before any missing component. I also leave the GetAllAvailableWeapons call between the passes. Nothing in the method uses its result, but it goes through EquipmentManager.Instance, and whether that access has an effect of its own still has to be checked before anybody drops it.

Some failures remain, and I accept them. When the faulty weapon is the current one, its muzzle effect or bullet source is null, and PlayerWeapon calls SetActive and reads transform on those directly, so selecting that weapon can still fail at that point. That is a much narrower failure than losing the whole loadout, and the log already names the weapon. Refusing to select such a weapon would be a rule about switching, which is a separate decision. An index outside the equipped range still throws from the properties as well.

Every property keeps its name and type, so callers compile as before, and for a correctly configured loadout they receive the same objects. The description at the top of the file does have to change: it speaks of parallel arrays for everything and says the object arrays are only created in SetWeaponObjects, and neither remains true. The comment about array sizes and the one about deactivation need the same care.

A test should pin down the two examples above: three items with the middle object missing, and three with the middle WeaponObject missing. In both, the first and last weapons should expose their own parts through the properties once selected, and every object found should be inactive. It should also read CurrWeaponGO straight after construction and expect null, and call SetWeaponObjects twice, the second time without one object, to confirm that the slot ends up empty. A fully valid loadout belongs there too, as the case where nothing may differ.

@@ -1,10 +1,12 @@
 /*
- * Keeps the equipped weapons as parallel arrays indexed by weapon slot. One shared current index
- * picks the entry that each CurrWeapon property returns. The constructor builds the weapon items
- * and a fresh state for each of them. SetWeaponObjects must be called next with the weapon game
- * objects, because the object, sound, bullet source, muzzle effect and special controller arrays
- * are only created there. It matches objects to items by comparing each object's name with the
- * item's key. The index-based methods check indices with IsWeaponIdexValid first.
+ * Keeps the equipped weapons in arrays indexed by weapon slot: the items, their states and the
+ * parts read from their game objects. One shared current index picks the entry that each
+ * CurrWeapon property returns. The constructor builds the weapon items and a fresh state for each
+ * of them, and leaves the parts empty. SetWeaponObjects must be called next with the weapon game
+ * objects, because the parts are only filled there. It matches objects to items by comparing each
+ * object's name with the item's key. A weapon whose object or WeaponObject is missing is logged
+ * and keeps empty parts, while the other weapons are set up as usual. The index-based methods
+ * check indices with IsWeaponIdexValid first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,16 +23,9 @@
 	private bool _initialized;
     private int _currWeaponIndex;
     private int _numEquippedWeapons;
-	private GameObject[] _equippedWeaponsGOs;
 	private WeaponItem[] _equippedWeaponsItems;
-	private WeaponObject[] _weaponsObjects;
     private WeaponState[] _weaponsStates;
-	private WeaponSoundsSet[] _weaponsSoundsSets;
-	private GameObject[] _bulletSources;
-	private GameObject[] _bulletSourcesZoom;
-	private GameObject[] _muzzleFXes;
-	private GameObject[] _muzzleFXesZoom;
-	private SpecialWeaponController[] _specialWeaponsControllers;
+	private WeaponParts[] _weaponsParts;
 
 	
 	/// <summary>
@@ -43,6 +38,8 @@
 		_numEquippedWeapons = weaponItems.Count;
 		_equippedWeaponsItems = weaponItems.ToArray();
         _weaponsStates = new WeaponState[_numEquippedWeapons];
+		// Empty parts, so the CurrWeapon properties can be read before SetWeaponObjects is called.
+		_weaponsParts = new WeaponParts[_numEquippedWeapons];
 
 		WeaponItem item;
 		WeaponState state;
@@ -80,37 +77,37 @@
 	
 	public WeaponSoundsSet CurrWeaponSounds
 	{
-		get { return _weaponsSoundsSets[_currWeaponIndex]; }
+		get { return _weaponsParts[_currWeaponIndex].sounds; }
 	}
 	
 	public GameObject CurrWeaponBulletSource
 	{
-		get { return _bulletSources[_currWeaponIndex]; }
+		get { return _weaponsParts[_currWeaponIndex].bulletSource; }
 	}
 	
 	public GameObject CurrWeaponBulletSourceZoom
 	{
-		get { return _bulletSourcesZoom[_currWeaponIndex]; }
+		get { return _weaponsParts[_currWeaponIndex].bulletSourceZoom; }
 	}
 	
 	public GameObject CurrWeaponMuzzleFX
 	{
-		get { return _muzzleFXes[_currWeaponIndex]; }
+		get { return _weaponsParts[_currWeaponIndex].muzzleFX; }
 	}
 
 	public GameObject CurrWeaponMuzzleFXZoom
 	{
-		get { return _muzzleFXesZoom[_currWeaponIndex]; }
+		get { return _weaponsParts[_currWeaponIndex].muzzleFXZoom; }
 	}
 	
 	public GameObject CurrWeaponGO
 	{
-		get { return _equippedWeaponsGOs[_currWeaponIndex]; }
+		get { return _weaponsParts[_currWeaponIndex].go; }
 	}
 
 	public SpecialWeaponController CurrWeaponScpecialController
 	{
-		get { return _specialWeaponsControllers[_currWeaponIndex]; }
+		get { return _weaponsParts[_currWeaponIndex].specialController; }
 	}
 	
 	public void SetWeaponObjects(List<GameObject> weaponGOs)
@@ -121,16 +118,9 @@
 			DDebug.LogError("Number of weapon objects is different than weapon items set in the constructor. Fix it.", LogTags.defaultTag);
 		}
 		
-		// Every array is sized by the item count, not by weaponGOs.Count, so slot j in each array
-		// belongs to item j.
-		_equippedWeaponsGOs = new GameObject[_numEquippedWeapons];
-		_weaponsSoundsSets = new WeaponSoundsSet[_numEquippedWeapons];
-		_weaponsObjects = new WeaponObject[_numEquippedWeapons];
-		_bulletSources = new GameObject[_numEquippedWeapons];
-		_bulletSourcesZoom = new GameObject[_numEquippedWeapons];
-		_muzzleFXes = new GameObject[_numEquippedWeapons];
-		_muzzleFXesZoom = new GameObject[_numEquippedWeapons];
-		_specialWeaponsControllers = new SpecialWeaponController[_numEquippedWeapons];
+		// The array is sized by the item count, not by weaponGOs.Count, so slot j belongs to item j.
+		// It is created anew on each call, so nothing from an earlier set of objects is left in it.
+		_weaponsParts = new WeaponParts[_numEquippedWeapons];
 
         GameObject go;
 		WeaponItem item = null;
@@ -145,40 +135,32 @@
 				go = weaponGOs[k];
 				if (item.itemKey == go.name)
 				{
-					_equippedWeaponsGOs[j] = go;
+					_weaponsParts[j].go = go;
 					break;
 				}
 			}
 			
-			if (_equippedWeaponsGOs[j] == null)
+			if (_weaponsParts[j].go == null)
 			{
 				DDebug.LogError("No game object found for \"" + item.itemKey + "\". Check whether GOs names match gear keys.", LogTags.defaultTag);
 			}
 		}
 
-		WeaponObject wo;
 		List<WeaponItem> allWeaponItems = EquipmentManager.Instance.GetAllAvailableWeapons();
-		for (int i = 0; i < _equippedWeaponsGOs.Length; i++)
-		{
-			go = _equippedWeaponsGOs[i];
-			
-			wo = go.GetComponent<WeaponObject>();
-            if (wo == null)
-            {
-				DDebug.LogError("No WeaponObject found for \"" + go.name + "\"", LogTags.defaultTag);
-            }
-
-			_weaponsSoundsSets[i] = wo.sounds;
-			_bulletSources[i] = wo.bulletSource;
-			_bulletSourcesZoom[i] = wo.bulletSourceZoom;
-			_muzzleFXes[i] = wo.muzzleFX;
-			_muzzleFXesZoom[i] = wo.muzzleFXZoom;
-			// GetComponent returns null when the object has no such component, so a slot in this
-			// array can be null.
-			_specialWeaponsControllers[i] = wo.GetComponent(typeof(SpecialWeaponController)) as SpecialWeaponController;
-			
-			// Each object is deactivated here, so all equipped weapons start hidden until
-			// activated elsewhere.
+		for (int i = 0; i < _weaponsParts.Length; i++)
+		{
+			go = _weaponsParts[i].go;
+			
+			// Already logged above. The slot stays empty and the remaining weapons are still set up.
+			if (go == null)
+			{
+				continue;
+			}
+			
+			_weaponsParts[i] = ReadWeaponParts(go);
+			
+			// Each matched object is deactivated here, even one without a WeaponObject, so all
+			// equipped weapons start hidden until activated elsewhere.
 			go.SetActive(false);
 		}
 
@@ -267,4 +249,44 @@
 		
 		return -1;
 	}
+	
+	private WeaponParts ReadWeaponParts(GameObject go)
+	{
+		WeaponParts parts = new WeaponParts();
+		parts.go = go;
+		
+		// Without a WeaponObject there is nothing more to read, so only the game object is set.
+		WeaponObject wo = go.GetComponent<WeaponObject>();
+		if (wo == null)
+		{
+			DDebug.LogError("No WeaponObject found for \"" + go.name + "\"", LogTags.defaultTag);
+			return parts;
+		}
+		
+		parts.sounds = wo.sounds;
+		parts.bulletSource = wo.bulletSource;
+		parts.bulletSourceZoom = wo.bulletSourceZoom;
+		parts.muzzleFX = wo.muzzleFX;
+		parts.muzzleFXZoom = wo.muzzleFXZoom;
+		// GetComponent returns null when the object has no such component, so the controller can
+		// be null for a correctly configured weapon too.
+		parts.specialController = wo.GetComponent(typeof(SpecialWeaponController)) as SpecialWeaponController;
+		
+		return parts;
+	}
+	
+	/// <summary>
+	/// Everything read from the game object of one equipped weapon. The default value stands for a
+	/// weapon that has no game object (yet).
+	/// </summary>
+	private struct WeaponParts
+	{
+		public GameObject go;
+		public WeaponSoundsSet sounds;
+		public GameObject bulletSource;
+		public GameObject bulletSourceZoom;
+		public GameObject muzzleFX;
+		public GameObject muzzleFXZoom;
+		public SpecialWeaponController specialController;
+	}
 }
